A logged-in user record carries a logged-in flag and a time stamp, but offers no way to ask whether the two together still describe an active user. The flag alone stays true after a session dies without logging off. Callers should be able to ask a record whether it is active at a given time for a chosen maximum age, with a never-stamped record counting as inactive.

Today the record exposes UserLoggedIn and TimeStamp as two unrelated plain values. The flag only holds whatever was last assigned, so if a client ends without setting it to false, it keeps saying true. The time stamp is what reveals such a stale row, yet anyone who wants to use it has to do the subtraction and remember that an object that was never assigned a value keeps DateTime.MinValue. The scheduler's proxy controller interface already has an IsUserAlive check that takes a LoggedInUser, so the question clearly matters to the program, but the record itself gives no help in answering it.

I want two small methods. GetTimeStampAge returns how old the stamp is at a reference time, and IsActiveAt combines that with UserLoggedIn and a maximum age. I prefer methods to a calculated property because this is a persistent object: a method cannot be taken for a column, and both answers need arguments anyway. The maximum age comes from the caller, since nothing here suggests a correct timeout. The reference time is also passed in instead of being read from DateTime.Now, because the setter accepts any DateTime and I have no basis for choosing between local and universal time. Subtraction ignores the Kind of its operands, so the comment has to say that both must use the same clock convention.

The unassigned stamp deserves its own answer. Subtracting DateTime.MinValue would give an age of some two thousand years, which looks like a measurement but is not one, and it would still pass if a caller used TimeSpan.MaxValue to mean no limit. Returning a nullable TimeSpan keeps that case distinct, and comparing null with <= yields false, so IsActiveAt needs no separate branch for it. A stamp slightly ahead of the reference time is plausible when two machines' clocks differ; I treat that as an age of zero instead of handing out a negative duration. The price is that a stamp far in the future also counts as fresh.

Take a record with UserLoggedIn true, stamped at 10:00, and a limit of five minutes. At 10:03 the age is three minutes and IsActiveAt returns true; at 10:06 the age is six minutes and it returns false, while the flag still reads true at both moments. With the same flag and no stamp, the age is null and the answer is false whatever limit is given.

The existing properties keep their getters and setters, so current reads and writes behave as before, and neither method assigns anything, so asking never marks the object as changed. Whether IsUserAlive should later rely on this still has to be checked against the rule it applies. Tests should pin down an age exactly equal to the limit, which counts as active, a stamp in the future, an unassigned stamp with TimeSpan.MaxValue, and a fresh stamp with UserLoggedIn false.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// Tells whether the user is logged in and was stamped recently enough at the given time.
+        /// A user without a TimeStamp is never active.
+        /// </summary>
+        /// <param name="referenceTime">Time to check against, see GetTimeStampAge</param>
+        /// <param name="maxAge">Highest age of the TimeStamp that still counts as active</param>
+        public bool IsActiveAt(DateTime referenceTime, TimeSpan maxAge)
+        {
+            // A missing age (null) compares as false.
+            return UserLoggedIn && GetTimeStampAge(referenceTime) <= maxAge;
+        }
+
+        /// <summary>
         /// AsProxySelectedCalendarId
         /// </summary>
         public object AsProxySelectedCalendarId
@@ -114,5 +126,21 @@
             // DateTime.MinValue.
             set { SetPropertyValue("TimeStamp", ref _TimeStamp, value); }
         }
+
+        /// <summary>
+        /// Age of the TimeStamp at the given time, or null if no TimeStamp was ever assigned.
+        /// </summary>
+        /// <param name="referenceTime">
+        /// Must follow the same convention (local or UTC) as the assigned TimeStamp.
+        /// </param>
+        public TimeSpan? GetTimeStampAge(DateTime referenceTime)
+        {
+            if (TimeStamp == DateTime.MinValue)
+                return null;
+
+            TimeSpan age = referenceTime - TimeStamp;
+            // Clocks of different machines may differ, so a stamp from the future counts as new.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }    
 }
